Labels and edit fields on a generated UDO form are meant to share rows, with the folders, rectangles and grids below them. That fails when the two lists do not match. If a form has more static texts than edit fields, or no edit fields at all, the folder area is placed over the last labels. If one list has a null entry, later labels and fields no longer line up.

Label i and field i should always share a row, with a null entry leaving its place empty, and the folder area should start below the longer list. Forms with matching, fully filled lists must look as they do now.

The layout runs in a fixed order, and the static and edit passes share one pair of column Y values. Each pass asks GetItemPosY(i) for the top of an item and then calls MoveDownStartPosY(i) to push that column down. The static pass resets the columns when it finishes, so the edit pass starts from the top again and walks down the same rows. Folders, rectangles and grids then read whatever Y the edit pass leaves behind.

That scheme only works when the two lists agree, and I see two ways for them to disagree. The first is length. The reset discards the depth the static pass reached, so the only depth that survives is that of the edit pass. If the edit list is shorter, the surviving Y is too high, and the folder area is placed on rows that still hold labels. A null edit list is the extreme case: no column moves after the reset, and the folders are placed as if the form had no rows at all.

Take four statics and two edits. The columns start at 6 and each item moves its column by 15, so labels 0 and 1 stand at 6 and labels 2 and 3 at 21. After the reset, two edits move both columns from 6 to 21 and the pass stops. The folder position is then derived from 21, which is exactly where labels 2 and 3 stand. With the rows of indexes 2 and 3 passed as well, both columns reach 36 before the folder pass runs, and the folder area clears the labels.

The second disagreement is a null entry. Both loops currently call MoveDownStartPosY(i) only inside the itemTag != null check, yet they keep using the raw index i for both Y and X. So a null entry consumes an index without moving the column that index belongs to. If the other list has a real tag at that index, its column does move, and from there on the two passes are one row apart in that column.

As an example, take statics at 0, 2 and 3 with a null at 1, and four real edits. Items probably alternate between the columns by even and odd index, which fits four items moving both columns by two steps each. Today static 3 finds its column still at 6, because index 1 never moved it, and gets top 6. Edit 3 finds the same column at 21, because edit 1 did move it. Label 3 therefore ends up beside field 1. When the null entry moves the column too, label 3 gets 21 and stands level with its own field.

For the null case the rule I want is that an index owns its row, whether or not there is a tag to put there. Both loops then need one condition, itemTag != null && !itemTag.IsSkipResize, around the coordinate assignments, with the move down outside it. Tags with IsSkipResize already behave like this: they keep their coordinates and still move the column. Null entries simply join them, and the nested checks collapse into one.

One alternative is to compact the lists by numbering only the non-null tags. That would make things worse, because the pairing between label i and field i rests on the index, and compacting one list shifts everything after the gap. Another is to free a row only when both lists are null at that index. That would keep today's closed-up result for that one case, but each helper would have to know the other's list, while they share an interface that hands them only their own. I accept the visible consequence: an index that is null in both lists now leaves an empty place, and null entries at the end of a list also push the folder area down.

For the length case I considered dropping the reset, or having the static pass remember its final Y. Without the reset the edits would start below the labels, so it has to stay. Remembering a Y would mean writing it back into UDOFormLayoutManager, and I would rather not depend on a setter there that may not exist. MoveDownStartPosY(i) is already the way a row gets passed, so the simplest repair is to call it for the static indexes the edit list never reaches, directly after the edit pass and before the folders.

That step belongs in UDOFormLayoutHelper.PerformLayout, since it is the one place where both lists are at hand. I fetch the two lists into locals, hand them to the same helpers in the same order, and then let a small private method run from the edit count up to the static count. Either list may be null, because the helpers treat a null list as nothing to place, so the method counts a null list as zero. If the edits are as many as the statics or more, the loop has no iterations and the Y stays where the edit pass leaves it.

The caller's side does not change. UDOFormLayoutManager calls UDOFormLayoutHelper.Instance.PerformLayout(itemTagArr), and that signature stays. For lists of equal length without nulls, every MoveDownStartPosY call happens with the same indexes and in the same order as before, so those forms get the same coordinates. The width and left assignments for labels and fields keep their values too, and field height is still left alone.

Two things outside these lines deserve a check. Button top comes from ButtonPosY, which is set elsewhere, and the form height is probably worked out elsewhere as well. If either is computed from the edit count alone, it will need to follow the lower folder area. The shared Y also stays at its final depth after a layout, as it does today, only deeper when labels outnumber fields, so I want to confirm that the caller resets it before laying out another form.

A test should pin down the relation between items more than raw numbers. With four statics and two edits, the folder top should equal the one obtained with four statics and four edits, and the same should hold with no edit list. With a null static at index 1 and four edits, static 3 and edit 3 should have equal tops, and the mirrored case with the null among the edits should agree too. A last case with equal, full lists should assert that tops still begin at 6 and that the second row stands at 21.

@@ -2,9 +2,10 @@
  * Applies the UDOFormLayoutManager coordinates to item tags, using one helper per item type found
  * by type code. PerformLayout runs the types in a fixed order: static text, edit text, folders,
  * rectangles, grids, buttons. The static and edit helpers both move the shared column Y down per
- * item, and the static helper resets it at its end, so edit item i lands on the same row as static
- * item i. Folders, rectangles and grids then read the Y left by the edit pass. Button top is read
- * from ButtonPosY, which this file never sets.
+ * list index, null entries included, and the static helper resets it at its end, so edit item i
+ * lands on the same row as static item i. Static rows beyond the end of the edit list are passed
+ * after the edit pass, so folders, rectangles and grids, which read the Y left behind, sit below
+ * the longer of the two lists. Button top is read from ButtonPosY, which this file never sets.
  */
 using System.Collections.Generic;
 
@@ -52,12 +53,32 @@
         {
             // Each helper gets the list for its own type and treats a null list as nothing to
             // place.
-            m_LayoutMap[UDOFormXmlBuilder.ItemType.STATIC].PerformLayout(itemTagArrs.GetItemListByType(UDOFormXmlBuilder.ItemType.STATIC));
-            m_LayoutMap[UDOFormXmlBuilder.ItemType.EDIT].PerformLayout(itemTagArrs.GetItemListByType(UDOFormXmlBuilder.ItemType.EDIT));
+            List<ItemTag> staticTags = itemTagArrs.GetItemListByType(UDOFormXmlBuilder.ItemType.STATIC);
+            List<ItemTag> editTags = itemTagArrs.GetItemListByType(UDOFormXmlBuilder.ItemType.EDIT);
+            m_LayoutMap[UDOFormXmlBuilder.ItemType.STATIC].PerformLayout(staticTags);
+            m_LayoutMap[UDOFormXmlBuilder.ItemType.EDIT].PerformLayout(editTags);
+            // The edit pass starts again at the top, so it ends too high when there are fewer
+            // edits than statics. Four statics and two edits leave both column Y values at 21,
+            // where statics 2 and 3 stand; passing their rows takes both to 36.
+            PassUnpairedStaticRows(staticTags, editTags);
             m_LayoutMap[UDOFormXmlBuilder.ItemType.FOLDER].PerformLayout(itemTagArrs.GetItemListByType(UDOFormXmlBuilder.ItemType.FOLDER));
             m_LayoutMap[UDOFormXmlBuilder.ItemType.RECTANGLE].PerformLayout(itemTagArrs.GetItemListByType(UDOFormXmlBuilder.ItemType.RECTANGLE));
             m_LayoutMap[UDOFormXmlBuilder.ItemType.GRID].PerformLayout(itemTagArrs.GetItemListByType(UDOFormXmlBuilder.ItemType.GRID));
             m_LayoutMap[UDOFormXmlBuilder.ItemType.BUTTON].PerformLayout(itemTagArrs.GetItemListByType(UDOFormXmlBuilder.ItemType.BUTTON));
+        }
+
+        /// <summary>
+        /// Moves the column Y past every static row whose index lies beyond the end of the edit
+        /// list. Does nothing when there are at least as many edits as statics.
+        /// </summary>
+        private static void PassUnpairedStaticRows(List<ItemTag> staticTags, List<ItemTag> editTags)
+        {
+            int staticCount = staticTags == null ? 0 : staticTags.Count;
+            int editCount = editTags == null ? 0 : editTags.Count;
+            for (int i = editCount; i < staticCount; ++i)
+            {
+                UDOFormLayoutManager.MoveDownStartPosY(i);
+            }
         }
     }
 
@@ -130,22 +151,20 @@
                 for (int i = 0; i < itemTags.Count; ++i)
                 {
                     ItemTag itemTag = itemTags[i];
-                    // A null tag uses no row. A tag with IsSkipResize keeps its coordinates but
-                    // still moves the column down below.
-                    if (itemTag != null)
-                    {
-                        if (!itemTag.IsSkipResize)
-                        {
-                            // Height is left as it was; only top, left and width are set.
-                            itemTag.top = UDOFormLayoutManager.GetItemPosY(i).ToString();
-
-                            itemTag.left = UDOFormLayoutManager.GetEditTextStartPosX(i).ToString();
-                            itemTag.width = UDOFormLayoutManager.EditTextDefaultWidth.ToString();
-                        }
-
-                        //update the itemStartY
-                        UDOFormLayoutManager.MoveDownStartPosY(i);
-                    }
+                    // A tag with IsSkipResize keeps its coordinates and a null tag has none, but
+                    // both still move the column down below, so later edits stay level with the
+                    // statics of the same index.
+                    if (itemTag != null && !itemTag.IsSkipResize)
+                    {
+                        // Height is left as it was; only top, left and width are set.
+                        itemTag.top = UDOFormLayoutManager.GetItemPosY(i).ToString();
+
+                        itemTag.left = UDOFormLayoutManager.GetEditTextStartPosX(i).ToString();
+                        itemTag.width = UDOFormLayoutManager.EditTextDefaultWidth.ToString();
+                    }
+
+                    //update the itemStartY
+                    UDOFormLayoutManager.MoveDownStartPosY(i);
                 }
             }
         }
@@ -193,21 +212,18 @@
                 for (int i = 0; i < itemTags.Count; ++i)
                 {
                     ItemTag itemTag = itemTags[i];
-                    // Same row rule as the edit helper: null tags use no row, and skipped tags
-                    // still do.
-                    if (itemTag != null)
-                    {
-                        if (!itemTag.IsSkipResize)
-                        {
-                            itemTag.top = UDOFormLayoutManager.GetItemPosY(i).ToString();
-
-                            itemTag.left = UDOFormLayoutManager.GetStaticTextStartPosX(i).ToString();
-                            itemTag.width = UDOFormLayoutManager.StaticTextDefaultWidth.ToString();
-                        }
-
-                        //update the itemStartY
-                        UDOFormLayoutManager.MoveDownStartPosY(i);
-                    }
+                    // Same row rule as the edit helper: null and skipped tags are not placed, but
+                    // their index still uses its row.
+                    if (itemTag != null && !itemTag.IsSkipResize)
+                    {
+                        itemTag.top = UDOFormLayoutManager.GetItemPosY(i).ToString();
+
+                        itemTag.left = UDOFormLayoutManager.GetStaticTextStartPosX(i).ToString();
+                        itemTag.width = UDOFormLayoutManager.StaticTextDefaultWidth.ToString();
+                    }
+
+                    //update the itemStartY
+                    UDOFormLayoutManager.MoveDownStartPosY(i);
                 }
             }
             // Runs even when the list is null. Four statics move both column Y values from 6 to
